The tool list we hand to MCP clients gives each tool a name, a description and an input schema, but nothing machine-readable about what a call does to the board. Under the protocol's defaults, a client has to assume that reading the board is as risky as deleting a bucket, so it may ask for confirmation everywhere or nowhere. Every listed tool should carry the standard MCP behaviour hints, telling clients whether it only reads, only adds, or can change or remove existing content. Names, descriptions, schemas and call handling should stay as they are.

Describe builds each Tool with three things: Name, Description and InputSchema. That is enough for a model to form a call, but it says nothing about consequences. The only place where the difference between dodalu_get_board and dodalu_delete_bucket shows is the English description, and a client that decides when to ask its user for approval should not have to parse prose.

The protocol already has a place for this. A tool can carry annotations, among them a read-only hint and a destructive hint. When they are absent, the defaults are pessimistic: the tool is taken to modify its environment, and possibly to do so destructively. Since the present return statement never sets Annotations, all twenty entries in List fall under those defaults, including the ones whose descriptions begin with "Reads" or "Lists".

Two examples make the gap concrete. Today dodalu_get_board comes out with its name, the text "Reads the whole board: stages, tags, cards and settings." and a schema requiring projectRoot, and a client following the defaults treats it as possibly destructive. With the hints it also says read-only true and destructive false. dodalu_create_card, whose description says it creates a card or bucket, gets read-only false and destructive false, so a client can tell that it writes but does not overwrite anything.

The hints for dodalu_delete_bucket become read-only false and destructive true. That matches what the defaults already imply, so a client that honours them sees no practical change there. I still want it stated outright, because an explicit value shows that somebody classified the tool, while a missing one could just as well mean that nobody thought about it.

I want three categories rather than two loose booleans per call. Two booleans allow a combination that makes no sense, a tool that is both read-only and destructive, and a pair of bare true and false arguments in a table of twenty rows is easy to swap by accident. A small private enum, ToolEffect, with Reads, Adds and Changes covers the meaningful cases, and each row stays readable. Annotate then maps the effect to the hints in one place: read-only is true only for Reads, destructive is true only for Changes.

Another route would be to derive the effect from the tool name, treating a get, list or find prefix as reading. I reject that because the names do not settle it. dodalu_validate_board reads without such a prefix, and dodalu_ensure_card_document both creates a file and reads it. A new tool with an unusual verb would be classified silently and perhaps wrongly. Making the effect a required parameter of Describe, placed before the required argument names, means that a new row does not compile until its author has made the decision.

The classification follows the descriptions in the table. Eight tools read: the board, cards, tags, validation, open projects, project lookup, effort and attachments. Four add: creating a card, ensuring a card document, logging a work entry and linking an attachment. The other eight change or remove something. Ensuring a document belongs with the additions because its description says it creates the document only if missing, so an existing one is not replaced.

The less obvious cases are moves and updates. Moving a card deletes nothing, but the protocol reads a false destructive hint as a promise that only additive updates happen, and a move replaces the card's previous place. The same holds for setting an initial estimate, which can also clear it, and for putting cards into a new bucket, which creates the bucket but also takes existing cards out of where they were. I put all of these under Changes. If the category errs, it errs towards a client asking once too often.

I leave the idempotent and open-world hints unset. Whether repeating a call is harmless depends on how the facade behind the tools treats a second delete or a second attachment of the same path, and the descriptions do not answer that. Claiming it without checking would be worse than saying nothing. The read and add classifications also rest on the facade doing what the descriptions say, so it is worth confirming there that validating a board probably writes nothing back.

The work-entry tools and the initial estimate carry the note that they work only if the board allows MCP effort writes. The hint does not depend on that setting, because it describes what the tool can do, not what a particular board permits. Hints are also advisory: they enforce nothing, and that permission stays a separate matter.

For callers the effect is purely additive. Program passes the result of CreateHandlers into McpServerOptions, and that method's signature does not move. The new parameter sits on Describe, which is private, so no other class has to follow. Names, descriptions and argument lists in the table stay as they are, so the schemas keep their content too. Annotate creates a fresh object per tool and reads no static field, so it adds nothing to the initialization order the header comment warns about. That comment and the two summaries should mention the effect, so that they still describe what each entry carries.

A test should go through List and check that every tool has annotations with both hints set, so that a bare entry cannot slip in. It should then compare the set of read-only names with the expected eight and the set of destructive names with the other expected eight, since a wrong category is the mistake that matters here. Checking that no tool is both read-only and destructive is cheap and guards the mapping itself. One assertion that dodalu_delete_bucket still requires projectRoot, id and disposition would confirm that the extra parameter has not shifted the argument names.

@@ -1,7 +1,8 @@
 /*
  * Describes the board facade's tools to MCP clients and routes their calls to it. ArgumentSchemas
  * holds one JSON Schema fragment per argument name, and Describe copies the fragments a tool names
- * into an object schema whose "required" list holds only the required names. Static initializers
+ * into an object schema whose "required" list holds only the required names. Each call also gives
+ * the tool's ToolEffect, which Annotate turns into the MCP behaviour hints. Static initializers
  * run in textual order, so ArgumentSchemas and CardFields are built before List, whose Describe
  * calls read them. CreateHandlers answers tools/list with the fixed List and tools/call by turning
  * the request's arguments into a JsonObject, calling facade.InvokeToolAsync and returning its JSON
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The MCP tool surface of the server: tools/list names each <see cref="DodaluBoardMcpFacade"/> tool
-/// with the arguments the facade reads, and tools/call hands the call to the facade. A thrown
+/// with the arguments the facade reads and hints on whether it only reads, only adds or can change
+/// what is already there, and tools/call hands the call to the facade. A thrown
 /// exception (an unknown tool included) comes back as a tool error result.
 /// </summary>
 public static class DodaluMcpTools
@@ -81,6 +83,22 @@
     };
 
     /// <summary>
+    /// The most a call to a tool can do, whatever the board's settings permit. When in doubt a tool
+    /// belongs under Changes, which is also what clients assume of a tool without hints.
+    /// </summary>
+    private enum ToolEffect
+    {
+        /// <summary>Reads only.</summary>
+        Reads,
+
+        /// <summary>Adds something new and leaves what is already there alone.</summary>
+        Adds,
+
+        /// <summary>Can overwrite, move or remove what is already there.</summary>
+        Changes
+    }
+
+    /// <summary>
     /// Create takes all of these as optional; update requires "id", so it uses CardFields[1..] with
     /// "title" in front, giving title, stage, parent, kind, order, summary, tags, addTags,
     /// removeTags and backingDoc.
@@ -88,29 +106,29 @@
     private static readonly string[] CardFields =
         ["id", "stage", "parent", "kind", "order", "summary", "tags", "addTags", "removeTags", "backingDoc"];
 
-    /// <summary>Every facade tool with a one-line description and its input schema.</summary>
+    /// <summary>Every facade tool with a one-line description, its behaviour hints and its input schema.</summary>
     public static IList<Tool> List { get; } =
     [
-        Describe("dodalu_get_board", "Reads the whole board: stages, tags, cards and settings.", ["projectRoot"]),
-        Describe("dodalu_list_cards", "Lists the live cards of a stage or a bucket.", ["projectRoot"], "stage", "parent", "includeContained"),
-        Describe("dodalu_list_tags", "Lists the board's tags.", ["projectRoot"]),
-        Describe("dodalu_create_card", "Creates a card or bucket; the board assigns its id.", ["projectRoot", "title"], CardFields),
-        Describe("dodalu_update_card", "Updates the given fields of a card.", ["projectRoot", "id"], ["title", .. CardFields[1..]]),
-        Describe("dodalu_move_card", "Moves a card to a stage or into a bucket.", ["projectRoot", "id"], "stage", "parent", "order", "placement"),
-        Describe("dodalu_put_cards_in_bucket", "Puts cards into a new bucket.", ["projectRoot", "title", "cardIds"], "tags"),
-        Describe("dodalu_delete_bucket", "Deletes a bucket and moves, archives or deletes its cards.", ["projectRoot", "id", "disposition"], "targetStage"),
-        Describe("dodalu_validate_board", "Checks the board and lists its findings.", ["projectRoot"]),
-        Describe("dodalu_ensure_card_document", "Creates the card's markdown document if missing and reads it.", ["projectRoot", "cardId"]),
-        Describe("dodalu_list_open_projects", "Lists the projects open in Dodalu on this machine.", []),
-        Describe("dodalu_find_project", "Finds the Dodalu project that holds a path.", ["path"]),
-        Describe("dodalu_get_card_effort", "Reads a card's effort snapshot and work entries.", ["projectRoot", "cardId"]),
-        Describe("dodalu_set_card_initial_estimate", "Sets or clears a card's initial estimate (if the board allows MCP effort writes).", ["projectRoot", "cardId"], "initialEstimate"),
-        Describe("dodalu_add_work_entry", "Logs a work entry on a card (if the board allows MCP effort writes).", ["projectRoot", "cardId", "date", "spent", "remaining"], "time"),
-        Describe("dodalu_update_work_entry", "Changes a work entry (if the board allows MCP effort writes).", ["projectRoot", "cardId", "entryId"], "date", "time", "clearTime", "spent", "remaining"),
-        Describe("dodalu_delete_work_entry", "Deletes a work entry (if the board allows MCP effort writes).", ["projectRoot", "cardId", "entryId"]),
-        Describe("dodalu_list_card_attachments", "Lists a card's attachments.", ["projectRoot", "cardId"]),
-        Describe("dodalu_add_card_attachment", "Links a file to a card as an attachment.", ["projectRoot", "cardId", "path"]),
-        Describe("dodalu_remove_card_attachment", "Unlinks an attachment from a card.", ["projectRoot", "cardId", "path"])
+        Describe("dodalu_get_board", "Reads the whole board: stages, tags, cards and settings.", ToolEffect.Reads, ["projectRoot"]),
+        Describe("dodalu_list_cards", "Lists the live cards of a stage or a bucket.", ToolEffect.Reads, ["projectRoot"], "stage", "parent", "includeContained"),
+        Describe("dodalu_list_tags", "Lists the board's tags.", ToolEffect.Reads, ["projectRoot"]),
+        Describe("dodalu_create_card", "Creates a card or bucket; the board assigns its id.", ToolEffect.Adds, ["projectRoot", "title"], CardFields),
+        Describe("dodalu_update_card", "Updates the given fields of a card.", ToolEffect.Changes, ["projectRoot", "id"], ["title", .. CardFields[1..]]),
+        Describe("dodalu_move_card", "Moves a card to a stage or into a bucket.", ToolEffect.Changes, ["projectRoot", "id"], "stage", "parent", "order", "placement"),
+        Describe("dodalu_put_cards_in_bucket", "Puts cards into a new bucket.", ToolEffect.Changes, ["projectRoot", "title", "cardIds"], "tags"),
+        Describe("dodalu_delete_bucket", "Deletes a bucket and moves, archives or deletes its cards.", ToolEffect.Changes, ["projectRoot", "id", "disposition"], "targetStage"),
+        Describe("dodalu_validate_board", "Checks the board and lists its findings.", ToolEffect.Reads, ["projectRoot"]),
+        Describe("dodalu_ensure_card_document", "Creates the card's markdown document if missing and reads it.", ToolEffect.Adds, ["projectRoot", "cardId"]),
+        Describe("dodalu_list_open_projects", "Lists the projects open in Dodalu on this machine.", ToolEffect.Reads, []),
+        Describe("dodalu_find_project", "Finds the Dodalu project that holds a path.", ToolEffect.Reads, ["path"]),
+        Describe("dodalu_get_card_effort", "Reads a card's effort snapshot and work entries.", ToolEffect.Reads, ["projectRoot", "cardId"]),
+        Describe("dodalu_set_card_initial_estimate", "Sets or clears a card's initial estimate (if the board allows MCP effort writes).", ToolEffect.Changes, ["projectRoot", "cardId"], "initialEstimate"),
+        Describe("dodalu_add_work_entry", "Logs a work entry on a card (if the board allows MCP effort writes).", ToolEffect.Adds, ["projectRoot", "cardId", "date", "spent", "remaining"], "time"),
+        Describe("dodalu_update_work_entry", "Changes a work entry (if the board allows MCP effort writes).", ToolEffect.Changes, ["projectRoot", "cardId", "entryId"], "date", "time", "clearTime", "spent", "remaining"),
+        Describe("dodalu_delete_work_entry", "Deletes a work entry (if the board allows MCP effort writes).", ToolEffect.Changes, ["projectRoot", "cardId", "entryId"]),
+        Describe("dodalu_list_card_attachments", "Lists a card's attachments.", ToolEffect.Reads, ["projectRoot", "cardId"]),
+        Describe("dodalu_add_card_attachment", "Links a file to a card as an attachment.", ToolEffect.Adds, ["projectRoot", "cardId", "path"]),
+        Describe("dodalu_remove_card_attachment", "Unlinks an attachment from a card.", ToolEffect.Changes, ["projectRoot", "cardId", "path"])
     ];
 
     /// <summary>The tools/list and tools/call handlers over <paramref name="facade"/>.</summary>
@@ -156,7 +174,17 @@
         return schema;
     }
 
-    private static Tool Describe(string name, string description, string[] required, params string[] optional)
+    /// <summary>
+    /// The MCP hints for an effect. Both are always set, because a client takes an absent
+    /// destructive hint as true.
+    /// </summary>
+    private static ToolAnnotations Annotate(ToolEffect effect) => new()
+    {
+        ReadOnlyHint = effect == ToolEffect.Reads,
+        DestructiveHint = effect == ToolEffect.Changes
+    };
+
+    private static Tool Describe(string name, string description, ToolEffect effect, string[] required, params string[] optional)
     {
         var properties = new JsonObject();
         foreach (var argument in required.Concat(optional))
@@ -175,6 +203,12 @@
             ["required"] = new JsonArray(required.Select(argument => (JsonNode?)argument).ToArray())
         };
         // The schema is handed over as a JsonElement, the form Tool.InputSchema takes.
-        return new Tool { Name = name, Description = description, InputSchema = JsonSerializer.SerializeToElement(schema) };
+        return new Tool
+        {
+            Name = name,
+            Description = description,
+            InputSchema = JsonSerializer.SerializeToElement(schema),
+            Annotations = Annotate(effect)
+        };
     }
 }
